After a test payment, the caller gets only true or false. The bank's status and answer segments for the order are dropped, so nobody can tell why it was refused or what came back for it.

The result fields can also mislead. Transaction lists from an earlier fetch survive a later fetch that gets no answer, and a payment leaves all earlier results in place.

Both segment kinds should be readable after a fetch and after a payment. Every run should start with empty results, and a fetch should keep the bank's status even when its statements cannot be parsed.

The class runs one HBCI job at a time and leaves what it learns in public fields. For a fetch that works reasonably well: after akt.Send() the worker goes through akt.Auftraege, picks the HKKAZ order, parses each HIKAZ answer into Umsaetze and UmsaetzeUngebucht, and stores the order's StatusSegmente. For a payment nothing of the kind happens. DoZahlung calls akt.Send() and stops there, and its own comment says that nothing is read back from the answer and that success is judged only in Dlg_Finished.

For a test helper that is a real gap. A payment order is the job where the bank's reply matters most: a refusal comes with status segments that give the reason, and some orders get an answer segment of their own. A scheduled transfer, for instance, is normally answered with a segment that carries the bank's reference for the order. Both are already on the MibelixHbciAuftrag once Send returns, since the fetch reads StatusSegmente and AntwortSegmente from exactly that type. They only need to be carried over.

The second problem is what the fields hold between runs. DoAbruf sets the two transaction lists to null only inside the branch for a.AntwortSegmente.Count > 0. When the order comes back without answers, the lists of the previous call stay where they are, and the present comment there says as much. StatusSegmente is replaced in that case, so the instance then combines a fresh status with old transactions.

Take one instance and two fetches. The first gets two HIKAZ segments with three and two booked transactions, so Umsaetze holds five entries. The second fetch, for another account, is refused and has no answer segments. Today StatusSegmente shows the refusal while Umsaetze still holds the five entries of the first account. With the new lines Umsaetze and UmsaetzeUngebucht are null after the second fetch, and StatusSegmente shows the refusal as before.

Now take a fetch followed by a refused payment on the same instance. At present StatusSegmente still holds the segments of the HKKAZ order, which look like the reply to the payment but are not. Afterwards StatusSegmente holds what the bank said about the payment, AntwortSegmente holds its answer segments or null when there are none, and both transaction lists are null, because a payment has no transactions to offer.

I clear the fields at the start of Abruf and Zahlung and not just before reading. The workers can throw before they reach the reading step, for example when the account lookup yields null or the dialog fails, and the catch only shows a message box. If the clearing sat next to the reading, such a run would leave the old results standing, which is the same defect by another route. Done right after the start entry in the log, it covers every way a run can end.

The reading itself goes into one method, ReadErgebnis, which takes the dialog and a job ID. I could copy the loop into DoZahlung instead, but the rule for choosing the order would then exist twice. I keep the loop over akt.Auftraege with the comparison on Kennung, because the dialog may hold further orders and the fetch already selects this way. Each worker passes a2.Kennung, so a payment is found under whatever job type the caller's order carries, without a list of payment types in this class.

ReadErgebnis stores the status first and then the answers. AntwortSegmente is filled only when the order has at least one answer segment, so null plainly means that the bank sent none. This also keeps the present rule for the transaction lists: only an order with answers contributes to them. I copy the segments one by one into a new List<MibelixSegment>. The present code shows that the order's collection has a Count and can be walked as MibelixSegment, but not its exact type, and a copy does not depend on that.

That order brings one further difference. Today the status is assigned after the HIKAZ loop. If MibelixMT940 or MibelixMT942 throws on a malformed statement, control jumps to the catch and the status is never stored. With the status taken first, the caller still sees what the bank reported, together with the raw answer segments that caused the trouble. For a testing class that is the more useful result, and the message box still appears as it does now.

The parsing stays in DoAbruf, because only a fetch has HIKAZ segments. It now walks AntwortSegmente, skips everything that is not HIKAZ, and appends the transactions of further segments just as it does at present. The two segments with three and two transactions still give five. The assignment of Global.Result after the parsing keeps its place, so what a fetch reports as success comes from the same expression as before.

I leave the success value of a payment alone. It would be possible to derive it from the status segments now that they are at hand, but that would be a second judgement beside the one in Dlg_Finished, and the two could disagree. The segments are there to explain the outcome and do not decide it, and the comment in DoZahlung has to say that now.

Callers should notice little else. The existing fields keep their names and types, and the answer segments come as an additional field. Code that reads the transactions straight after its own fetch gets what it gets today. Only code that runs a payment, or a fetch without an answer, and afterwards still expects older transactions on the instance sees a difference. A list that a caller has already taken into its own variable is not touched, since the fields are set to null and the list itself is not emptied.

There is one risk on the payment path. The new reading asks for AntwortSegmente.Count on a payment order, which nothing does today. The fetch does so without a null check, so the collection is probably created together with the order, but this still has to be checked for an order that gets no answer at all. Should it be null, the money order would already be sent and the catch would show a message box, with the status already stored.

A test should pin four things with a prepared dialog or a test bank access: a fetch with several HIKAZ segments gives the combined lists; a fetch without answers after a successful one leaves both lists null; a refused payment leaves its own status segments and no transactions; and a fetch with an unreadable statement still has its status. On the result fields, the comments at the top of the class, on the status field and on the constructor speak only of the fetch, so they have to cover payments as well.

@@ -4,9 +4,10 @@
  * owner window in the static Global object, keep the account ID and their input in fields, and run
  * DoAbruf or DoZahlung through Global.ShowNewConnWin before they clear the globals and return
  * Global.Result. Both workers build a MibelixDialogStandard with TAN and decoupled-status handlers
- * and one order for the chosen account. DoAbruf then parses each HIKAZ answer into booked (MT940)
- * and unbooked (MT942) transactions and keeps the job's status segments in public fields, which
- * the caller reads after Abruf returns.
+ * and one order for the chosen account. After sending, both keep the job's status and answer
+ * segments in public fields, and DoAbruf also parses each HIKAZ answer into booked (MT940) and
+ * unbooked (MT942) transactions. The fields are cleared when a run starts, so the caller reads
+ * only the results of the last Abruf or Zahlung.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         #region Ergebnis
 
-        /// <summary>Statussegmente HKKAZ</summary>
+        /// <summary>Antwortsegmente des letzten Auftrags, null wenn die Bank keine gesendet hat</summary>
+        public List<MibelixSegment> AntwortSegmente = null;
+        /// <summary>Statussegmente des letzten Auftrags (HKKAZ oder Zahlung)</summary>
         public List<MibelixStatusSegment> StatusSegmente = null;
         /// <summary>Ungebuchte Umsätze</summary>
         public List<MibelixUmsatz> UmsaetzeUngebucht = null;
@@ -59,6 +62,8 @@
             Log.Clear();
 
             Log.Add("UmsAbruf: Start");
+            // Cleared before anything can fail, so no result of an earlier run is left standing.
+            ClearErgebnis();
 
             Global.Konten = konten;
             Global.Owner = owner;
@@ -144,39 +149,27 @@
 
                 akt.Send();
 
-                foreach (MibelixHbciAuftrag a in akt.Auftraege)
-                {
-                    // Only the HKKAZ order is read, even if the dialog holds further orders.
-                    if (a.Kennung == "HKKAZ")
+                ReadErgebnis(akt, a2.Kennung);
+
+                if (AntwortSegmente != null)
+                {
+                    foreach (MibelixSegment s in AntwortSegmente)
                     {
-                        if (a.AntwortSegmente.Count > 0)
-                        {
-                            // The lists are reset only when answers arrived; if a later call gets
-                            // no answer segments, the lists from an earlier Abruf stay in place.
-                            Umsaetze = null;
-                            UmsaetzeUngebucht = null;
-                            foreach (MibelixSegment s in a.AntwortSegmente)
-                            {
-                                if (s.Kennung == "HIKAZ")
-                                {
-                                    // Gebuchte Umsätze (MT940) lesen
-                                    string ums = s.GetBinaryString(Hbci.Elements.StatementOfAccount);
-                                    MibelixMT940 m4 = new MibelixMT940(ums);
-                                    // If the bank sends several HIKAZ segments, their transactions
-                                    // are appended to the lists.
-                                    if (Umsaetze == null) Umsaetze = m4.Umsaetze;
-                                    else if (m4.Umsaetze != null) Umsaetze.AddRange(m4.Umsaetze);
-
-                                    // Ungebuchte Umsätze (MT942) lesen
-                                    string ums2 = s.GetBinaryString(Hbci.Elements.StatementOfRsrvdAccount);
-                                    MibelixMT942 m2 = new MibelixMT942(ums2);
-                                    if (UmsaetzeUngebucht == null) UmsaetzeUngebucht = m2.Umsaetze;
-                                    else if (m2.Umsaetze != null) UmsaetzeUngebucht.AddRange(m2.Umsaetze);
-                                }
-                            }
-                        }
-                        // Job-Status lesen
-                        StatusSegmente = a.StatusSegmente;
+                        if (s.Kennung != "HIKAZ") continue;
+
+                        // Gebuchte Umsätze (MT940) lesen
+                        string ums = s.GetBinaryString(Hbci.Elements.StatementOfAccount);
+                        MibelixMT940 m4 = new MibelixMT940(ums);
+                        // If the bank sends several HIKAZ segments, their transactions are
+                        // appended to the lists.
+                        if (Umsaetze == null) Umsaetze = m4.Umsaetze;
+                        else if (m4.Umsaetze != null) Umsaetze.AddRange(m4.Umsaetze);
+
+                        // Ungebuchte Umsätze (MT942) lesen
+                        string ums2 = s.GetBinaryString(Hbci.Elements.StatementOfRsrvdAccount);
+                        MibelixMT942 m2 = new MibelixMT942(ums2);
+                        if (UmsaetzeUngebucht == null) UmsaetzeUngebucht = m2.Umsaetze;
+                        else if (m2.Umsaetze != null) UmsaetzeUngebucht.AddRange(m2.Umsaetze);
                     }
                 }
 
@@ -189,6 +182,40 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "DoHKDSB");
+            }
+        }
+
+        /// <summary>
+        /// Ergebnisse eines früheren Laufs verwerfen
+        /// </summary>
+        private void ClearErgebnis()
+        {
+            StatusSegmente = null;
+            AntwortSegmente = null;
+            UmsaetzeUngebucht = null;
+            Umsaetze = null;
+        }
+
+        /// <summary>
+        /// Status- und Antwortsegmente des gesendeten Auftrags übernehmen
+        /// </summary>
+        /// <param name="akt">Dialog nach dem Senden</param>
+        /// <param name="kennung">Kennung des Auftrags</param>
+        private void ReadErgebnis(MibelixDialogStandard akt, string kennung)
+        {
+            foreach (MibelixHbciAuftrag a in akt.Auftraege)
+            {
+                // Only the requested job is read, even if the dialog holds further orders.
+                if (a.Kennung != kennung) continue;
+
+                // The status comes first, so it is kept even if parsing the answers fails later.
+                StatusSegmente = a.StatusSegmente;
+
+                if (a.AntwortSegmente.Count > 0)
+                {
+                    AntwortSegmente = new List<MibelixSegment>();
+                    foreach (MibelixSegment s in a.AntwortSegmente) AntwortSegmente.Add(s);
+                }
             }
         }
 
@@ -255,6 +282,7 @@
             Log.Clear();
 
             Log.Add("Zahlung: Start");
+            ClearErgebnis();
 
             Global.Konten = konten;
             Global.Owner = owner;
@@ -338,10 +366,12 @@
                 akt.EnterTAN += clsTANNeu.DlgEnterTAN;
                 akt.DecoupledStatus += clsTANNeu.DecoupledStatusCallback;
 
-                // Unlike DoAbruf, nothing is read back from the answer; success is judged only in
-                // Dlg_Finished.
                 akt.Send();
 
+                // Success is judged only in Dlg_Finished; the segments just tell the caller what
+                // the bank answered.
+                ReadErgebnis(akt, a2.Kennung);
+
             }
 
             catch (Exception ex)
@@ -351,7 +381,7 @@
         }
 
         /// <summary>
-        /// Sets nothing; the result lists stay null until Abruf has received answer segments.
+        /// Sets nothing; the result fields stay null until Abruf or Zahlung has read an answer.
         /// </summary>
         public MibelixTestHbci() { }
 
